When this Admin runs the controller itself, a trusted CA that is recognised only through the controller's fingerprints is not marked as our own. It shows the controller's id and possibly no name, as if it belonged to someone else. Such a CA should get the same ownership mark, id and name as any other certificate of ours. CAs of a foreign controller must keep their present owner details.

Annotate has two routes that can lead to this Admin, and only one of them says so. If the CA's fingerprint is in identity.CaFingerprints, the CA gets OwnedByThisAdmin, our id, and our name or a fixed fallback. If it is found among controller.CaFingerprints instead, it gets controller.AdminId and the controller's name, and nothing checks whether that controller is us. The DTO already answers that question through IsThisAdmin, but the matching never consults it, so one of our own CAs can end up with an owner and still not be flagged as ours.

The two fingerprint lists can plausibly disagree. Our own are compared as stored, while the controller's go through NormalizeFingerprint first, so a difference in notation alone is enough for the first check to miss and the second to hit. The controller may probably also hold a CA that our identity snapshot does not list. Normalizing our own list would cure only the notation case, and the comment there says the stored form is used without normalizing, so I leave that comparison alone and rely on what the controller says about itself.

I widen the first condition instead of setting the flag inside the controller branch. Setting only the flag there would still leave the id and name coming from the controller, and an empty controller name is stored as null, whereas our own branch always supplies a name. Sending the CA through the existing own-certificate branch gives one result for one meaning. The controller lookup is then needed in two conditions, so I move it into a small private helper, HasCa, which keeps the normalization and the ordinal comparison exactly as they are. It takes a non-null controller, so both callers check for null first, and it only runs when the cheaper checks have not already decided.

Take a controller with IsThisAdmin true and an empty AdminName, whose list contains the CA's fingerprint, while identity.CaFingerprints is empty. Under the present lines the CA receives controller.AdminId, a null name, and no OwnedByThisAdmin mark. Under the new lines it receives OwnedByThisAdmin = true, identity.Id, and identity.Name or the fallback. With IsThisAdmin false and everything else equal, the first condition stays false, the second matches, and the CA is still attributed to controller.AdminId.

IsThisAdmin alone must not be enough: a CA that is in neither list has to fall past both conditions even when we run the controller, which is why the fingerprint match stays part of the new clause. A test should pin down that case, the two above, and a null controller with a fingerprint from our own list. The id also moves from controller.AdminId to identity.Id for our own controller. Those are probably equal, but it is worth asserting that the CA carries the identity's value.

@@ -32,8 +32,10 @@
             }
 
             // Our own fingerprints are compared as stored, with an ordinal match, and are not
-            // normalized here.
-            if ( identity.CaFingerprints.Contains( fingerprint, StringComparer.Ordinal ) )
+            // normalized here. When this Admin runs the controller, the controller's CAs are our
+            // own as well, even if our identity does not list them in the same form.
+            if ( identity.CaFingerprints.Contains( fingerprint, StringComparer.Ordinal )
+                 || ( controller != null && controller.IsThisAdmin && HasCa( controller, fingerprint ) ) )
             {
                 ca.OwnedByThisAdmin = true;
                 ca.OwnerId = identity.Id;
@@ -41,11 +43,9 @@
                 ca.OwnerName = identity.Name ?? "BradaVik";
                 continue;
             }
-            // The controller's fingerprints are normalized before they are compared, just like the
-            // CA's.
-            if ( controller != null &&  controller.CaFingerprints
-                    .Select( AdminIdentityService.NormalizeFingerprint )
-                    .Contains( fingerprint, StringComparer.Ordinal ) )
+
+            // A match here means the controller is run by another Admin, who then owns the CA.
+            if ( controller != null && HasCa( controller, fingerprint ) )
             {
                 ca.OwnerId = controller.AdminId;
                 // An empty controller name is stored as null, so "no name" always has one form.
@@ -62,6 +62,19 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Tells whether the fingerprint, which must already be normalized, is one of the controller's CAs.
+    /// </summary>
+    private static bool HasCa( CoreControllerDto controller, string fingerprint )
+    {
+        // The controller's fingerprints are normalized before they are compared, just like the
+        // CA's.
+        return controller.CaFingerprints
+            .Select( AdminIdentityService.NormalizeFingerprint )
+            .Contains( fingerprint, StringComparer.Ordinal );
     }
 
 
